In the auto-generated field panels, the help text of a text, numeric or custom-control field belongs to its input box only. The caption beside the box gives no help when the mouse rests on it, although that is where people tend to look first. It is worse for disabled fields, whose box probably never reacts to the mouse at all. Hovering over the caption of these three kinds of field should show the same help as the box, with the same formatting. Captions of fields without help text, and the present caption alignment, should stay as they are.

Each of the three overloads gets its caption from GetLabel(definition) and stores it in node.control. For numeric and custom-control fields the code then casts that to LabelControl and sets one thing, the horizontal alignment from definition.alignment. For string fields it does nothing more with the caption and goes straight on to finding the insert position. In none of the three places does the caption receive a tooltip.

The editor is a different matter. By the time the caption is fetched, node.editor is in place, and its ToolTip is probably already filled with the localized text of the definition earlier in each overload. So the help exists and is ready; it just stops at the box. That matters most for disabled fields, because a disabled Windows Forms control receives no mouse messages, and its tooltip therefore probably never appears. The caption is a separate control, so it can still answer the mouse.

I want one private method that finishes a caption once the node has both its editor and its control. The numeric and custom-control overloads hold identical alignment blocks on the very label I need, so adding a tooltip block beside each, and a third for strings, would leave three near copies. Moving the alignment into the same method keeps all caption handling together, and each overload then makes a single call. The alignment parameter is nullable, so the string overload can pass null and its caption keeps whatever alignment GetLabel gives it. Applying definition.alignment to strings as well would move existing captions, which is not wanted here.

For the text I read node.editor.ToolTip rather than localizing the definition a second time. That guarantees the caption and the box say the same thing, and the method does not need to know which kind of definition it serves. It does create an ordering rule: the call has to come after node.editor and node.control are set. All three call sites sit directly after the caption is fetched, and the summary of the method states the requirement. AllowHtmlTextInToolTip goes on the label together with the text, since otherwise help containing markup could show its tags on the caption.

Take a numeric field with the help "Limit in km/h" and alignment Far. At present its label ends up with HAlignment set to HorzAlignment.Far and no tooltip assigned by these lines. Afterwards it has the same HorzAlignment.Far and its ToolTip is "Limit in km/h". Take a string field with the help "Name shown on the map". At present its caption is exactly what GetLabel returns. Afterwards that caption carries "Name shown on the map" as its tooltip, and its alignment is not touched because null is passed.

Two edge cases need care. If the caption is not a LabelControl, or is null, the method returns at once, which matches the guard the two existing blocks have. If the editor has no help text, the label's tooltip properties are not assigned, so nothing is overwritten with an empty string. Whether GetLabel ever sets a tooltip of its own still has to be checked; if it does, the editor's text would win wherever it is not empty, which seems right because the two should agree.

The class also has an AddField overload for choice fields, kept in another file. I leave it alone, so choice captions do not change with this work. The new method is private to the class and can be called from that overload later, provided the node's editor and caption are set by then. No public member changes, so code that uses the panel is unaffected.

A test should build one field of each of the three kinds with help text and check that the label's ToolTip equals the editor's, including once with enabled set to false. It should also pin down that a field without help leaves the label's tooltip as GetLabel made it. For numeric and custom-control fields, Near, Far and Center should still map to HorzAlignment.Near, Far and Center, and a string caption should keep its alignment.

@@ -148,6 +148,8 @@
 	node.separatorSize = separatorSize;
 	node.leftOffsetSize = definition.leftOffsetSize;
 	node.control = this.GetLabel(definition);
+	// No alignment is passed, so a string caption keeps the one GetLabel gave it.
+	FinishFieldLabel(node, null);
 	// Inserts after every node whose index is equal or lower, so equal indexes keep the order they
 	// were added in; e.g. existing 1,3,3 and new 3 goes to position 3.
 	int position = 0;
@@ -160,6 +162,33 @@
 	nodes.Add(node);
 	group.nodes.Insert(position, node);
 	return true;
+	}
+	/// <summary>
+	/// Finishes the caption of a node: repeats the editor tooltip on it and, when an alignment is given,
+	/// aligns its text. Call it once node.editor and node.control are both set.
+	/// </summary>
+	private void FinishFieldLabel(Node node, System.Drawing.StringAlignment? alignment) {
+	LabelControl label = node.control as LabelControl;
+	if (label == null) {
+	return;
+	} // end if
+	// A disabled editor receives no mouse messages, so the caption has to offer the help as well.
+	// Without help text the caption is left as it is.
+	string tooltip = node.editor.ToolTip;
+	if (!String.IsNullOrEmpty(tooltip)) {
+	label.AllowHtmlTextInToolTip = DevExpress.Utils.DefaultBoolean.True;
+	label.ToolTip = tooltip;
+	} // end if
+	if (alignment == null) {
+	return;
+	} // end if
+	if (alignment == System.Drawing.StringAlignment.Near) {
+	label.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+	} else if (alignment == System.Drawing.StringAlignment.Far) {
+	label.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+	} else {
+	label.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+	} // end if
 	}
 	/// <summary>
 	/// Builds a spin editor for a numeric member; the filters match the string overload, except
@@ -272,10 +301,7 @@
 	node.leftOffsetSize = definition.leftOffsetSize;
 	node.decimalPlaces = decimals;
 	node.control = this.GetLabel(definition);
-	LabelControl label = node.control as LabelControl;
-	if (label != null) {
-	label.Appearance.TextOptions.HAlignment = definition.alignment == System.Drawing.StringAlignment.Near ? HorzAlignment.Near : definition.alignment == System.Drawing.StringAlignment.Far ? HorzAlignment.Far : HorzAlignment.Center;
-	} // end if
+	FinishFieldLabel(node, definition.alignment);
 	int position = 0;
 	while (position < group.nodes.Count) {
 	int index = group.nodes[position].index;
@@ -355,10 +381,7 @@
 	node.separatorSize = separatorSize;
 	node.leftOffsetSize = definition.leftOffsetSize;
 	node.control = this.GetLabel(definition);
-	LabelControl label = node.control as LabelControl;
-	if (label != null) {
-	label.Appearance.TextOptions.HAlignment = definition.alignment == System.Drawing.StringAlignment.Near ? HorzAlignment.Near : definition.alignment == System.Drawing.StringAlignment.Far ? HorzAlignment.Far : HorzAlignment.Center;
-	} // end if
+	FinishFieldLabel(node, definition.alignment);
 	int position = 0;
 	while (position < group.nodes.Count) {
 	int index = group.nodes[position].index;
